The name-only lookups for synthetic nodes lose information. Both "Legend" and "Schedule" type nodes are created twice, once under "<On sheets>" and once under "<Not on sheets>". The type-name lookup keeps only the last of each pair, so the on-sheet Ids can be reached only through the dedicated Id fields. The family-name lookup has the same weakness for families that share a label under different categories.

Callers should be able to get a synthetic family's Id from its category name and family name together. They should likewise get a synthetic type's Id from its family name and type name together. Both lookups should be cleared with the rest of the cache.

Right now `AddFamNode` records each synthetic family in `customFamDict` keyed by `famName` alone. `AddTypeNode` records each synthetic type in `customTypeDict` keyed by `typeName` alone. Both writes use the indexer, so a second node with the same label silently replaces the first entry. The comment on `customTypeDict` already says as much: "Legend" and "Schedule" are each added twice, and both keys end up holding the not-on-sheet Id. The current workaround is the pair of fields `onSheetLegendsNodeId` / `wipLegendsNodeId` and their schedule equivalents. That works for exactly these four nodes. It gives no general way to ask for "the Legend type under <On sheets>" by name.

A concrete case shows the loss. After `AddCustomTypeNodes` runs, the first call stores `customTypeDict["Legend"]` as the hash of `onSheetViewsNodeId.ToString() + "Legend"` times `App.idMultiplier`. The second call, for `wipViewsNodeName`, overwrites that key with the hash built from `wipViewsNodeId`. Anyone who holds only the two names "<On sheets>" and "Legend" cannot get the on-sheet Id back from any dictionary. The node itself is still in `nodeByIdDict` and `typeNodeDict`, because its Id differs. Only the name index has lost it.

The same shape of problem exists one level up. Today every family label passed to `AddFamNode` happens to be unique: "<On sheets>", "<Not on sheets>", "<CAD Links>", "<CAD Imports>", the placed and unplaced room, area and space labels, and "View Reference Elements". That is luck, not design. The Id hashing already qualifies a family by its category Id, and a type by its family Id, precisely so that equal labels under different parents do not collide. The name index should carry the same qualification.

What I want is a second index per level, keyed by the parent's name plus the node's own name, and filled at the same moment as the existing name-only index. I will keep `customFamDict` and `customTypeDict` exactly as they are. `AddTypeNode` itself resolves its parent through `customFamDict[famName]`, and other parts of the program probably read these dictionaries by name too. Changing their key type or contents would break those callers and change which Id the bare "Legend" key returns. The new indexes are purely additive.

For the key I will use `Tuple<string, string>`. It has structural equality and hashing, it is available through the `System` import the file already has, and `Tuple.Create` keeps the call sites short. I could concatenate the two names with a separator into a single string. That risks ambiguity whenever a label contains the separator, and the labels here already contain angle brackets and hyphens. I could also key by parent Id plus name, since that is what the Id hash uses. But the point is to let callers look things up by the names they already hold in fields like `onSheetViewsNodeName`. There is also a subtlety in `AddFamNode`. When the category node is missing, it creates a synthetic category and re-parents the family. `famId` stays derived from the original `catId`, while `catIdByNameDict[catName]` now holds the synthetic Id. A lookup that recomputed the parent Id from `catIdByNameDict` would disagree with the hash. Keying by `catName` as passed avoids that mismatch entirely, because the name is the same before and after re-parenting.

In `AddFamNode` the new write goes directly after `customFamDict[famName] = famId`, using the `catName` argument and `famName`. In `AddTypeNode` it goes after `customTypeDict[typeName] = typeId`, using `famName` and `typeName`. Both use the indexer rather than `Add`, which matches the surrounding lines. Re-adding the same pair after a cache clear then behaves like the existing dictionaries and does not throw.

`ClearCache` must empty both new dictionaries next to `customFamDict.Clear()` and `customTypeDict.Clear()`. Otherwise a rescan would leave stale qualified entries pointing at Ids from the previous build. Those Ids come from `GetHashCode` and are only meaningful within one run, but after a rebuild in the same process they would still be the same values. The bigger risk is entries for nodes that the next build no longer creates. The summary on `ClearCache` talks only about the node dictionaries not being removed, and that stays true.

For reading, I will add two small public methods, `GetCustomFamId(catName, famName)` and `GetCustomTypeId(famName, typeName)`. Each simply indexes its dictionary. The file's own lookups (`catIdByNameDict[catName]` in `AddFamNode`, `customFamDict[famName]` in `AddTypeNode`) throw `KeyNotFoundException` on a miss and document that. I will follow the same convention and document it, rather than inventing a sentinel value. An Id of -1 is already the project root and -2 marks "no parent", so a sentinel would be easy to confuse with real meaning. Exposing the dictionaries as public properties also matches how every other index in the class is exposed, so callers can use `TryGetValue` on them if they need a non-throwing check.

I will mend the doc comments that become incomplete. The `customFamDict` summary says the later family wins. I will point readers to the qualified index for keeping both. The `customTypeDict` summary says the `*NodeId` fields keep the two Ids apart. I will add that the qualified index does so by parent family name as well. Neither comment becomes false, but leaving them unchanged would hide the new option from anyone reading those declarations.

Under the new code, `GetCustomTypeId("<On sheets>", "Legend")` returns the same value as `onSheetLegendsNodeId`. `GetCustomTypeId("<Not on sheets>", "Legend")` returns `wipLegendsNodeId`. `customTypeDict["Legend"]` still returns `wipLegendsNodeId`, as before. `GetCustomFamId("Views", "<On sheets>")` equals `onSheetViewsNodeId`. `GetCustomFamId("View Reference Elements", "View Reference Elements")` equals `viewRefFamNodeId`, because that call also goes through `AddFamNode`. Lookups are ordinal and case-sensitive, since both tuple components use the default string comparer, just like the existing string-keyed dictionaries.

A test should build a `DocumentData` through the usual sequence of `AddProjectAndCustomCatNodes`, `AddCustomFamilyNodes` and `AddCustomTypeNodes`, or at least the two custom-node steps on top of a seeded root and category map. It should then pin down four things. The two qualified "Legend" lookups differ and match the two dedicated Id fields. The same holds for "Schedule". The bare `customTypeDict["Legend"]` still equals the not-on-sheet Id. A lookup for an unknown pair throws `KeyNotFoundException`. After `ClearCache`, both qualified dictionaries are empty, and a rebuild repopulates them with the same values within the same process.

@@ -48,15 +48,26 @@
         public Dictionary<string, int> catIdByNameDict { get; set; } = new Dictionary<string, int>();
         /// <summary>
         /// Keyed by family name alone, so two custom families with the same label share one entry
-        /// and the later one wins.
+        /// and the later one wins. customFamByCatDict keeps both, qualified by category name.
         /// </summary>
         public Dictionary<string, int> customFamDict { get; set; } = new Dictionary<string, int>();
+        /// <summary>
+        /// Keyed by (category name, family name), as passed to AddFamNode, so families sharing a
+        /// label under different categories each keep their own Id. Filled alongside customFamDict.
+        /// </summary>
+        public Dictionary<Tuple<string, string>, int> customFamByCatDict { get; set; } = new Dictionary<Tuple<string, string>, int>();
         /// <summary>
         /// "Legend" and "Schedule" are each added twice, once under on-sheet and once under
         /// not-on-sheet. Both keys therefore end up holding the not-on-sheet Id, and the separate
-        /// *NodeId fields keep the two Ids apart.
+        /// *NodeId fields keep the two Ids apart. customTypeByFamDict also keeps them apart, by
+        /// parent family name.
         /// </summary>
         public Dictionary<string, int> customTypeDict { get; set; } = new Dictionary<string, int>();
+        /// <summary>
+        /// Keyed by (family name, type name), as passed to AddTypeNode, so types sharing a label
+        /// under different families each keep their own Id. Filled alongside customTypeDict.
+        /// </summary>
+        public Dictionary<Tuple<string, string>, int> customTypeByFamDict { get; set; } = new Dictionary<Tuple<string, string>, int>();
         public List<int> onSheetLegendViewIdInts { get; set; } = new List<int>();
         public List<int> onSheetScheduleIdInts { get; set; } = new List<int>();
         public List<int> scheduleViewportIdInts { get; set; } = new List<int>();
@@ -317,6 +328,9 @@
             docData.AddNode(fNode);
             docData.famNodeDict[famId] = fNode;
             docData.customFamDict[famName] = famId;
+            // Keyed by the category name as passed, which stays valid even when the family was
+            // re-parented to a newly created synthetic category above.
+            docData.customFamByCatDict[Tuple.Create(catName, famName)] = famId;
             return famId;
         }
 
@@ -362,6 +376,7 @@
             docData.AddNode(tNode);
             docData.typeNodeDict[typeId] = tNode;
             docData.customTypeDict[typeName] = typeId;
+            docData.customTypeByFamDict[Tuple.Create(famName, typeName)] = typeId;
             return typeId;
         }
 
@@ -378,12 +393,34 @@
             docData.catIdByNameDict.Clear();
             docData.customFamDict.Clear();
             docData.customTypeDict.Clear();
+            docData.customFamByCatDict.Clear();
+            docData.customTypeByFamDict.Clear();
             docData.onSheetLegendViewIdInts.Clear();
             docData.onSheetLegendViewIdInts.Clear();
             docData.onSheetScheduleIdInts.Clear();
             docData.scheduleViewportIdInts.Clear();
             docData.titleblocks = null;
             docData.wTable = null;
+        }
+
+        /// <summary>
+        /// Returns the Id of the custom family node named famName under the category named
+        /// catName, using the names given to AddFamNode. Throws KeyNotFoundException if no such
+        /// family has been added since the last ClearCache.
+        /// </summary>
+        public int GetCustomFamId(string catName, string famName)
+        {
+            return customFamByCatDict[Tuple.Create(catName, famName)];
+        }
+
+        /// <summary>
+        /// Returns the Id of the custom type node named typeName under the family named famName.
+        /// For example, ("&lt;On sheets&gt;", "Legend") gives onSheetLegendsNodeId. Throws
+        /// KeyNotFoundException if no such type has been added since the last ClearCache.
+        /// </summary>
+        public int GetCustomTypeId(string famName, string typeName)
+        {
+            return customTypeByFamDict[Tuple.Create(famName, typeName)];
         }
 
         /// <summary>
